A left click that lands while every leg of the pinwheel is already mid-stab is silently thrown away. When clicking quickly, and especially with few legs or a long stab (Reach 2 at RetractSpeed 0.03 takes 34 frames), many clicks simply vanish and the player gets no attack. There should be an opt-in way to remember clicks that arrive while all legs are busy, up to a configurable limit. Each remembered click should be carried out, in the order it was made, as soon as a leg comes free. With the option off, behaviour must stay exactly as it is today.

Today `Update` does three things in one block when the left button goes down. It projects the mouse ray onto the z = 0 plane and stores the hit in `LastPlaceClicked`. It scans `APM.legs` for the free leg whose `RootSegment` is nearest that point. If one was found it starts `StabyStaby(ClosestLeg)`. The comment just before the start call admits the gap: `ClosestLeg` stays -1 when every leg is mid-stab, and then the click does nothing. Each stab holds its leg for as many frames as it takes `scale` to fall from `Reach` to 1 by `RetractSpeed`, which the doc comment puts at 34 frames for the defaults. So a burst of clicks against a busy pinwheel loses every click after the legs run out.

The cause is that the target of a stab only lives in the shared field `LastPlaceClicked`, and `StabyStaby` reads that field to aim. That works only because the coroutine reads it before its first yield, in the same frame as the click. There is nowhere to keep a click for later. Even if there were, a delayed stab could not aim at its own point, because by then `LastPlaceClicked` would hold a newer click.

So the first step is to make the target an explicit argument. `StabyStaby` gets a `Vector3 target` parameter, and `Dir` becomes `target - base.transform.position`. It keeps aiming from the body's position, as the existing comment says, so the aiming behaviour does not change for a direct click. Next, the leg search and coroutine start move out of `Update` into a private `TryStab(Vector3 target)`. It picks the nearest free leg to the target, starts the stab and returns whether it did. Both the click path and the "leg just came free" path need exactly that logic, and duplicating the loop would invite the two copies to drift. `Update` still writes `LastPlaceClicked`, since it is a field and something might look at it, and then calls `TryStab` with it.

The option itself is two public fields, `QueueClicksWhenBusy` (default false) and `MaxQueuedClicks` (default 3), plus a private `Queue<Vector3>`. That queue needs `System.Collections.Generic` imported alongside `System.Collections`. In `Update`, a click is enqueued only when `TryStab` fails, the option is on and fewer than `MaxQueuedClicks` clicks are waiting. With the option off, the condition short-circuits, nothing is ever enqueued and the click is dropped as before. That keeps the existing callers, which set `MainCamera` and `APM` and nothing else, on the old behaviour. A `MaxQueuedClicks` of zero or less also means nothing is ever queued, which is a sensible reading.

I bound the queue rather than letting it grow. An unbounded queue fed by an impatient player would keep the pinwheel stabbing at stale points for seconds after the clicking stopped. A small cap gives a short buffer without that hangover.

The drain goes at the very end of `StabyStaby`, after `LegFree[leg] = true` and after the scale, rotation, spear flag and weaknesses have been restored. If a click is waiting there, it is dequeued and passed to `TryStab`. Because `TryStab` runs `StartCoroutine`, the new coroutine executes synchronously up to its first `yield`. It marks its chosen leg busy before the old coroutine returns. Two legs finishing in the same frame therefore cannot both grab the same leg, and they cannot both see the same queue entry, since each dequeues its own. The leg that picks up a queued click is the nearest free one to that click. Usually that is the leg that just freed, because all others are busy. If two freed in the same frame, the second drain sees a fresh free set. Since the first one in has finished restoring, it is safe for it to be chosen again.

I considered the other obvious spot for the drain, polling the queue in `Update` every frame. The end of the coroutine is the only moment a leg becomes free, so draining there is exact and costs nothing on idle frames. It also means the queue can only be non-empty while all legs are busy. That is why a fresh click in `Update` can simply try to stab first without jumping ahead of older queued clicks. Any leg that frees immediately serves the queue.

One edge case is the option being switched off at runtime while clicks are waiting. If the drain ignored the flag, those clicks would still fire, which would surprise whoever turned it off. So the drain only dequeues when `QueueClicksWhenBusy` is still true, and otherwise clears the queue. Another is staleness of the target. A queued click is a fixed world point on z = 0. When it finally fires, `Dir` is taken from wherever the body is at that moment, so it still points at the spot that was clicked. That is the right meaning for "attack where clicked".

Here is an example. With the defaults `Reach` 2 and `RetractSpeed` 0.03, suppose every leg is mid-stab and the player clicks. Today `ClosestLeg` ends at -1 and nothing happens, ever. With `QueueClicksWhenBusy` true and `MaxQueuedClicks` 3, the point goes into the queue. When the first of the busy legs finishes its 34th frame and restores itself, it dequeues that point and `TryStab` sends the nearest free leg at it within the same frame. If the player clicks five times while all legs are busy, the first three are queued and fired in click order as legs free up, and the fourth and fifth are dropped. With the option false, the same five clicks all do nothing, as today.

Several comments go stale and need mending. The file header says that Update picks the free leg and that `LegFree` stops re-picking. It should also mention the optional queue and the target being passed along. The "ClosestLeg stays -1" comment moves with the logic into a summary on `TryStab`, and `Update` gets a short comment on when a click is kept. The `StabyStaby` summary gains a line saying it aims at the given target and serves a queued click when it ends.

A test should pin down a few things. With the option off, a click while all legs are busy leaves the queue empty and starts nothing, and no stab begins later. With it on, the queue never exceeds `MaxQueuedClicks`. Queued targets are stabbed in FIFO order, each with the aim computed from its own point rather than from `LastPlaceClicked`. Turning the flag off with clicks pending empties the queue at the next stab end without firing them. It would also be worth checking that the weaknesses and `localRotation` of a leg reused straight from the queue are the restored values, not the zeroed ones. Since the restore happens before the drain, I expect that to hold.

@@ -1,10 +1,13 @@
 /*
  * Turns a left click into a stab by the nearest idle leg of the linked pinwheel. Update projects
- * the click onto the z = 0 plane and picks the free leg whose root is closest. StabyStaby aims
- * that leg, flags its spear, zeroes its weaknesses and keeps it straight during the stab, then
- * restores all of it. LegFree stops a leg being picked again before its stab ends.
+ * the click onto the z = 0 plane and TryStab picks the free leg whose root is closest. StabyStaby
+ * aims that leg at the click, flags its spear, zeroes its weaknesses and keeps it straight during
+ * the stab, then restores all of it. LegFree stops a leg being picked again before its stab ends.
+ * With QueueClicksWhenBusy set, clicks that find every leg busy are kept, up to MaxQueuedClicks,
+ * and stabbed in order as legs come free.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackWhereClicked : MonoBehaviour
@@ -14,6 +17,12 @@
 	public float Reach = 2f;
 
 	public float RetractSpeed = 0.03f;
+
+	// When true, a click that arrives while every leg is mid-stab is remembered instead of dropped.
+	public bool QueueClicksWhenBusy = false;
+
+	// The most clicks kept waiting at once; further clicks while the queue is full are dropped.
+	public int MaxQueuedClicks = 3;
 
 	public AmorpheousPinwheelMovement APM;
 
@@ -26,6 +35,8 @@
 	private bool[] LegFree;
 
 	private float[][] InitialWeaknesses;
+
+	private Queue<Vector3> QueuedClicks = new Queue<Vector3>();
 
 	private void Start()
 	{
@@ -55,36 +66,52 @@
 			float enter = 0f;
 			plane.Raycast(ray, out enter);
 			this.LastPlaceClicked = ray.GetPoint(enter);
-			this.ClosestLegDist = float.PositiveInfinity;
-			this.ClosestLeg = -1;
-			for (int i = 0; i < this.APM.legs.Length; i++)
+			// When every leg is mid-stab the click is dropped, unless QueueClicksWhenBusy is set and
+			// fewer than MaxQueuedClicks are waiting; a queued click is stabbed as soon as a leg frees.
+			if (!this.TryStab(this.LastPlaceClicked) && this.QueueClicksWhenBusy && this.QueuedClicks.Count < this.MaxQueuedClicks)
 			{
-				float distance = Vector3.Distance(this.APM.legs[i].RootSegment.position, this.LastPlaceClicked);
-				if (distance < this.ClosestLegDist && this.LegFree[i])
-				{
-					this.ClosestLeg = i;
-					this.ClosestLegDist = distance;
-				}
-			}
-			// ClosestLeg stays -1 when every leg is mid-stab, and then the click does nothing.
-			if (this.ClosestLeg != -1)
-			{
-				StartCoroutine(this.StabyStaby(this.ClosestLeg));
+				this.QueuedClicks.Enqueue(this.LastPlaceClicked);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Starts a stab at target with the free leg whose root is closest to it. Returns false, and
+	/// starts nothing, when every leg is mid-stab and ClosestLeg stays -1.
+	/// </summary>
+	private bool TryStab(Vector3 target)
+	{
+		this.ClosestLegDist = float.PositiveInfinity;
+		this.ClosestLeg = -1;
+		for (int i = 0; i < this.APM.legs.Length; i++)
+		{
+			float distance = Vector3.Distance(this.APM.legs[i].RootSegment.position, target);
+			if (distance < this.ClosestLegDist && this.LegFree[i])
+			{
+				this.ClosestLeg = i;
+				this.ClosestLegDist = distance;
+			}
+		}
+		if (this.ClosestLeg == -1)
+		{
+			return false;
+		}
+		StartCoroutine(this.StabyStaby(this.ClosestLeg, target));
+		return true;
+	}
+
+	/// <summary>
 	/// Points the leg at the click, makes it invulnerable, then shrinks its z scale from
-	/// Reach to 1 by RetractSpeed per frame; Reach 2 at 0.03 takes 34 frames.
+	/// Reach to 1 by RetractSpeed per frame; Reach 2 at 0.03 takes 34 frames. Aims at target, and
+	/// once the leg is restored and free, serves the oldest queued click if there is one.
 	/// </summary>
-	private IEnumerator StabyStaby(int leg)
+	private IEnumerator StabyStaby(int leg, Vector3 target)
 	{
 		this.LegFree[leg] = false;
 		Quaternion InitialRot = this.APM.legs[leg].RootSegment.localRotation;
 		// Aims from the body's position rather than the leg root; InitialRot is saved as a local
 		// rotation so it can be put back afterward.
-		Vector3 Dir = this.LastPlaceClicked - base.transform.position;
+		Vector3 Dir = target - base.transform.position;
 		this.APM.legs[leg].RootSegment.rotation = Quaternion.LookRotation(Dir);
 		yield return new WaitForEndOfFrame();
 		this.APM.legs[leg].Spear.IsAttacking = true;
@@ -114,5 +141,17 @@
 		this.APM.legs[leg].RootSegment.localScale = Vector3.one;
 		this.APM.legs[leg].RootSegment.localRotation = InitialRot;
 		this.LegFree[leg] = true;
+		if (this.QueuedClicks.Count > 0)
+		{
+			if (this.QueueClicksWhenBusy)
+			{
+				this.TryStab(this.QueuedClicks.Dequeue());
+			}
+			else
+			{
+				// The option was switched off while clicks were waiting, so they are discarded.
+				this.QueuedClicks.Clear();
+			}
+		}
 	}
 }
